Style builders overridden in a derived provider run before that provider's own constructor body, so they see its fields unassigned and store wrong styles. Overrides should be able to rely on those fields. Builder failures and duplicate ids may then surface at the first lookup instead of at construction.

The base constructor sets ColorResources and then fills _items straight away by calling one builder per id. Those builders are virtual, and C# runs a base constructor to completion before the derived constructor's body starts. An override therefore executes on an object whose derived half is not set up yet, and whatever it returns is what the table keeps for good. ControlStyleProvider already derives from this class, so the trap sits on a path the program uses.

Take a derived provider whose constructor body sets a string field to "Bold", with an override of GetSigninButtonStyle that reads it. Today the override sees null, so the stored style is built from null, or construction fails if the override dereferences it. With the table built on the first lookup, the override reads "Bold". The exception is a derived constructor that looks up a style before assigning the field; that still builds the table too early, and the constructor comment should say so.

I could ask derived classes not to use their own state, as the present comment does, but that only documents the hazard. A public initialise step would burden every creator of the provider. Holding the table in a Lazy keeps the constructor signature and the lookup methods as they are, and its default mode builds the table only once even when two threads ask together. The platform, idiom, font and color values are still captured in the constructor, so the builders find them set.

The cost is timing. Two ids with the same value still throw from Add, but at the first lookup with a non-null id, and Lazy rethrows that failure on later lookups. A null id still returns false, without building anything. The class is partial, so it still has to be checked that no other part touches _items directly. A test should pin a derived provider whose override reads a field set in its constructor, and that two lookups run that builder once.

@@ -1,7 +1,7 @@
 /*
- * Builds a table of control styles keyed by style id once, when the provider is constructed, and
- * answers lookups from it. The constructor first captures the platform and idiom from the device
- * information service and keeps the font provider and color resources. It then calls one builder
+ * Builds a table of control styles keyed by style id once, on the first lookup, and
+ * answers lookups from it. The constructor only captures the platform and idiom from the device
+ * information service and keeps the font provider and color resources. The first lookup calls one builder
  * per id and stores each result. GetStyle delegates to TryGetStyle, which finds the entry by id
  * and then checks that the stored style is of the requested type, so callers pick the style class
  * they expect through the type argument.
@@ -21,12 +21,12 @@
         #region Fields
 
         /// <summary>
-        /// Filled by the collection initializer in the constructor; the private setter-less field
+        /// Filled by CreateItems on the first lookup; the private setter-less field
         /// keeps the reference fixed, and the shown code only reads entries afterwards. It uses the
         /// default string comparer, so ids match ordinally and case-sensitively: an id differing
         /// only in letter case is not found.
         /// </summary>
-        private readonly IDictionary<string, ControlStyle> _items;
+        private readonly Lazy<IDictionary<string, ControlStyle>> _items;
 
         #endregion
 
@@ -61,12 +61,9 @@
 
         /// <summary>
         /// All three dependencies are required, and any null one throws ArgumentNullException
-        /// before any style is built. The style table is complete when the constructor returns,
-        /// because every builder runs here rather than lazily. The collection initializer calls Add
-        /// for each entry, so two ids with the same value, or a null id, make construction throw
-        /// instead of one entry silently replacing another. If a derived class overrides a builder,
-        /// that override runs before the derived constructor's own body, so it cannot rely on
-        /// fields that body assigns.
+        /// before any style is built. No builder runs here; the style table is built on the first
+        /// lookup, so a builder overridden in a derived class can rely on fields that the derived
+        /// constructor's own body assigns, unless that body looks up a style before assigning them.
         /// </summary>
         public BaseControlStyleProvider(IDeviceInformationService deviceInformationService, IFontProvider fontProvider, IColorResources colorResources)
         {
@@ -81,13 +78,21 @@
             // The throw expression validates and assigns in one step, so the property is never
             // left holding null.
             FontProvider = fontProvider ?? throw new ArgumentNullException(nameof(fontProvider));
-            // This is the last dependency set before the builders are called; the order of these
-            // assignments relative to the table construction below matters, while their order
-            // among themselves does not.
+            // The builders run only on a later lookup, so the order of these assignments among
+            // themselves does not matter.
             ColorResources = colorResources ?? throw new ArgumentNullException(nameof(colorResources));
 
+            _items = new Lazy<IDictionary<string, ControlStyle>>(CreateItems);
+        }
+
+        /// <summary>
+        /// The collection initializer calls Add for each entry, so two ids with the same value, or
+        /// a null id, make the lookup throw instead of one entry silently replacing another.
+        /// </summary>
+        private IDictionary<string, ControlStyle> CreateItems()
+        {
             // The builders are virtual, so a brand provider's overrides are the ones stored here.
-            _items = new Dictionary<string, ControlStyle>
+            return new Dictionary<string, ControlStyle>
             {
                 { ControlStyleIds.BagMultiBuySpecialOfferHeaderLabel, GetBagMultiBuySpecialOfferHeaderLabelStyle() },
                 { ControlStyleIds.BagMultiBuySubtotalLabel, GetBagMultiBuySubtotalLabelStyle() },
@@ -215,7 +220,7 @@
             // The null check comes first because Dictionary.TryGetValue throws
             // ArgumentNullException for a null key. The pattern test also rejects an entry whose
             // stored value is null, since "is" is false for null.
-            if (styleId != null && _items.TryGetValue(styleId, out var style) && style is T typed)
+            if (styleId != null && _items.Value.TryGetValue(styleId, out var style) && style is T typed)
             {
                 // Hands back the already-cast reference from the pattern match, so no second cast
                 // or lookup is needed.
